When the boat level pauses, the Animators on level objects freeze, but particle effects on those same objects keep running. Splashes, smoke and similar effects go on emitting and fading behind a still scene, and a short burst can be over before the player resumes. Particle systems on live level objects should stand still for the whole pause, whatever its reason, and carry on afterwards from where they were, at the speed each had before. Effects on currently hidden parts should be held too. Animator behaviour and the public pause calls should stay as they are.

The pause event currently leads to one visible effect on level objects: each Animator has its speed stored in `pausedAnimatorSpeeds` and set to 0, and the unpause event writes the stored value back. Nothing in those handlers touches a `ParticleSystem`. A boat or monster with a splash attached therefore stops moving its parts while the splash goes on emitting, which looks wrong and also uses up one-shot effects while nobody is playing.

The fact that Animators are frozen by hand suggests that a pause does not set the global time scale to zero, because a zero time scale would already hold both Animators and particles running on scaled time. That is probably the case here, but I should check it in the base controller. If the time scale did drop to zero, the extra work would be harmless but mostly pointless.

The obvious tool is `ParticleSystem.Pause()` followed by `Play()`. I decide against it because it changes the playback state. A system that has been told to stop emitting and is only letting its last particles fade could start emitting again when `Play()` is called on resume. I would have to record which systems were playing, which were emitting and which were already paused by someone else, and then rebuild each of those states correctly.

Setting `main.simulationSpeed` to 0 avoids all of that and mirrors what the class does with `animator.speed`. The system keeps its state, its particles and its playback position, and simply stops advancing. Restoring the number is enough to continue. It also covers an effect on a hidden child that becomes active during the pause: it starts at speed 0 and waits, whereas a call to `Pause()` on an inactive system is not something I want to depend on.

Take a splash with a simulation speed of 1.5 beside an Animator at speed 1.2. Under the present lines a pause records 1.2 and sets the Animator to 0, while the splash stays at 1.5, so five seconds of pause is seven and a half seconds of splash time. With the new behaviour the pause records both 1.2 and 1.5 and sets both to 0. The resume writes back 1.2 and 1.5, and the splash has not aged at all in between.

The second example is the pause handler running twice without a resume between. The Animator path already guards against this by resuming first, so a value of 0 left by an earlier pause is never recorded as the speed to return to. The particle speeds need exactly the same protection. Because the shared resume step restores and clears both dictionaries before anything is recorded, the splash is back at 1.5 when it is read again, and 1.5 is what gets stored. A system that an artist deliberately leaves at 0 is recorded as 0 and returns to 0, which is also right.

I keep a second dictionary and leave the first one alone. Animators and particle systems share no common speed property, so one map would need either a wrapper type or a cast on every entry. Two small maps with the same lifetime are easier to read. The check for an existing key matters here for the same reason as with Animators: a system found beneath two level objects must keep the first real speed, not the 0 that was just written.

The per-object particle work goes into its own method, called from inside the loop that already visits each level object. That way particles are held on the same objects as Animators, with no second walk that could drift out of step, and the nesting does not get deeper. There is one detail of the Unity API to respect: `main` is a property returning a struct, so the compiler refuses an assignment straight through it. Copying it into a local works because the struct writes through to the system it came from.

The two event handlers are named after Animators only, and that would become misleading. I rename them to speak of motion, and the subscriptions in `OnEnable` and `OnDisable` have to follow so that the same pair is added and removed. They have no access modifier and so are private, which means no other class can call them directly. The header comment and the summaries that mention only Animators need the same correction.

The public surface is not affected. `PauseGameWhileMenuOpen` calls `PauseGame(reason)`, `UnpauseGame(reason)` and `IsPausedFor(reason)` on this controller, and it keeps doing so with the same signatures. What it gets in addition is that effects hold still during its pause, since the freezing hangs on the pause event and not on any particular reason.

A few limits remain and I leave them as they are for Animators. An object that appears while the game is already paused is not visited, because the walk happens once when the event is raised. If the controller is disabled during a pause, `OnDisable` unhooks the handlers and the frozen speeds wait until a later resume. If some other script changes a simulation speed mid-pause, the resume overwrites it with the recorded value. Systems destroyed during the pause are skipped when speeds are written back, and both dictionaries are emptied regardless.

A play mode test should build a level object with an Animator and two particle systems, one of them on an inactive child, using distinct speeds such as 1.5 and 0.5. After a pause both simulation speeds should read 0, and after the resume 1.5 and 0.5. It should also pause, destroy one system and resume without an exception, and confirm that a second pause and resume still ends on the original values. One more case is worth pinning down: a system that has been told to stop emitting before the pause must not emit anything new after it.

@@ -2,7 +2,8 @@
  * Runs the boat level on top of the shared ski controller. Pauses are tracked by reason, so the
  * game stays paused until every reason is removed, and only the first reason added or the last one
  * removed raises the pause or unpause event. Those events, hooked in OnEnable, freeze and restore
- * the Animators on live level objects, and a dictionary keeps their original speeds. Object sets
+ * the Animators and particle systems on live level objects, and two dictionaries keep their
+ * original speeds. Object sets
  * scroll by placing each parallax object at a point computed from its spawn position. Collision
  * with the player is checked first against an animation window, then by item type, then by lane.
  */
@@ -25,6 +26,12 @@
         readonly Dictionary<Animator, float> pausedAnimatorSpeeds = new Dictionary<Animator, float>();
 
         /// <summary>
+        /// The same record for particle systems, holding the simulation speed each one had before
+        /// it was frozen. Filled and cleared together with pausedAnimatorSpeeds.
+        /// </summary>
+        readonly Dictionary<ParticleSystem, float> pausedParticleSpeeds = new Dictionary<ParticleSystem, float>();
+
+        /// <summary>
         /// A HashSet, so adding a reason twice has no extra effect and a single UnpauseGame call
         /// for that reason removes it.
         /// </summary>
@@ -36,14 +43,14 @@
         /// </summary>
         private void OnEnable()
         {
-            OnPaused += PauseLevelObjectAnimators;
-            OnUnpaused += ResumeLevelObjectAnimators;
+            OnPaused += PauseLevelObjectMotion;
+            OnUnpaused += ResumeLevelObjectMotion;
         }
 
         private void OnDisable()
         {
-            OnPaused -= PauseLevelObjectAnimators;
-            OnUnpaused -= ResumeLevelObjectAnimators;
+            OnPaused -= PauseLevelObjectMotion;
+            OnUnpaused -= ResumeLevelObjectMotion;
         }
 
         public bool IsPausedFor(BoatPauseReason reason)
@@ -176,12 +183,13 @@
         }
 
         /// <summary>
-        /// Any frozen speeds from earlier are restored and forgotten first, so an Animator already
-        /// at 0 is not recorded with 0 as the speed to return to.
-        /// </summary>
-        void PauseLevelObjectAnimators()
-        {
-            ResumeLevelObjectAnimators();
+        /// Freezes Animators and particle systems. Any frozen speeds from earlier are restored and
+        /// forgotten first, so a component already at 0 because of a pause is not recorded with 0
+        /// as the speed to return to.
+        /// </summary>
+        void PauseLevelObjectMotion()
+        {
+            ResumeLevelObjectMotion();
 
             for (int setIndex = 0; setIndex < objectSets.Count; setIndex++)
             {
@@ -211,15 +219,17 @@
                         pausedAnimatorSpeeds[animator] = animator.speed;
                         animator.speed = 0f;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroyed Animators are skipped, but the whole dictionary is cleared afterwards either
-        /// way.
-        /// </summary>
-        void ResumeLevelObjectAnimators()
+
+                    FreezeParticles(levelObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroyed Animators and particle systems are skipped, but both dictionaries are cleared
+        /// afterwards either way.
+        /// </summary>
+        void ResumeLevelObjectMotion()
         {
             foreach (KeyValuePair<Animator, float> pausedAnimator in pausedAnimatorSpeeds)
             {
@@ -232,6 +242,46 @@
             }
 
             pausedAnimatorSpeeds.Clear();
+
+            foreach (KeyValuePair<ParticleSystem, float> pausedParticles in pausedParticleSpeeds)
+            {
+                if (!pausedParticles.Key)
+                {
+                    continue;
+                }
+
+                ParticleSystem.MainModule main = pausedParticles.Key.main;
+                main.simulationSpeed = pausedParticles.Value;
+            }
+
+            pausedParticleSpeeds.Clear();
+        }
+
+        /// <summary>
+        /// Sets the simulation speed to 0 instead of calling Pause and later Play, because Play
+        /// would restart emission on a system that was only letting its last particles fade.
+        /// </summary>
+        void FreezeParticles(LevelObject levelObject)
+        {
+            // Inactive children are included, so an effect that is switched on during the pause
+            // waits for the resume as well.
+            ParticleSystem[] particleSystems = levelObject.GetComponentsInChildren<ParticleSystem>(true);
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                ParticleSystem particles = particleSystems[i];
+                // A system found under two level objects is recorded once, keeping its first real
+                // speed.
+                if (!particles || pausedParticleSpeeds.ContainsKey(particles))
+                {
+                    continue;
+                }
+
+                // The main module is a struct that writes through to its system, but it has to be
+                // held in a local before it can be assigned to.
+                ParticleSystem.MainModule main = particles.main;
+                pausedParticleSpeeds[particles] = main.simulationSpeed;
+                main.simulationSpeed = 0f;
+            }
         }
 
         /// <summary>
